The slime ball says the same things several times over. The burst sequence is spelled out in three places, the 0.3 burst height appears as a bare number in each of them, and every change to the body's height is written out by hand. The four small bullets are told apart by loop index, in one test for facing and a separate chain for flight direction, so the two can drift apart. Make each of these facts readable and changeable in one spot. Play must stay exactly as it is: same arc, same bursts, same four bullets in the same order.

The weakness here is repetition by copy. Landing, touching a wall and being unable to move all end in the same two statements: `isExplode` becomes true and the animator cross-fades to "hit" over 0.1. Two of those three endings also put the body at 0.3 first, and the landing test compares against 0.3 as well. Nothing in the code says that these are one number, so someone tuning the burst height has to find all three and guess that they belong together.

The second form of it is the body height. To change one coordinate, the code takes `noumenon.localPosition` into a local, alters `y` and assigns the whole vector back. That is needed in C#, because the property returns a struct and its field cannot be assigned directly. But it is written out four times, and the intent, "put the body at this height", has to be read out of three statements each time.

The third is the small bullets. The loop counts from 0 to 3 and then asks twice what the index means. First `i < 2` decides whether the bullet faces 1 or -1, and later a four-branch chain decides where it flies. The facing is really just the sign of the horizontal part of the flight direction, yet the two are kept in step only by hand. Swapping branches 1 and 2 of the chain would give bullets that face one way and fly the other, with no complaint from the compiler.

For the bullets, I want the directions to be data. A private static array of four `Vector2` values holds them, and the loop walks that array. The facing then comes from the entry itself: positive `x` gives 1, anything else gives -1. No entry has a zero `x`, so the "anything else" side only ever means left. The index disappears, and so does the literal 4, since the number of bullets is the number of entries.

I keep the raw pairs such as (1, 0.4) in the table and normalize at the point of use. Storing normalized values would work too, but the raw slope is the figure a person would tune. The explanation of the pairs and of the normalized result moves up to the table, where it describes what is next to it instead of a loop that no longer has piece numbers.

Taking the second entry as an example, today `i` is 1, so `i < 2` gives facing 1, and the chain gives (1, -0.4) normalized, about (0.93, -0.37). With the table, the second entry is (1, -0.4); its `x` is above zero, so the facing is 1, and normalizing gives the same vector. For the third, `i` is 2, the facing is -1 and the direction is (-1, 0.4) normalized; the table's third entry gives -1 and the same vector. The order of spawning is the order of the entries, which matches the old index order.

An alternative would be to compute the directions from signs, for instance with two nested loops over side and slope. That is shorter, but it hides the list of four results behind arithmetic and makes an uneven spread awkward to express later. Another would be a `switch` on the index, which only tidies the chain and leaves facing and direction as separate decisions. The table removes the double decision, so I prefer it.

For the burst, the three endings are not quite identical, and that is the main trap. The wall and blocked-direction cases snap the body to 0.3; landing does not. When the ball lands, the body stays at whatever height that frame's step reached, which may be a little under 0.3. If I folded the snap into a single routine used by all three, the landed body would jump up slightly at the moment of the burst. So I split it: one small method latches and plays "hit", and another sets the height and then calls the first. Landing uses the former, the other two use the latter.

Landing makes this concrete. Suppose the body is at 0.35, `y_speed` is -8 and the frame lasts 0.02 seconds. The speed becomes -8.4, the step is -0.168 and the body ends at 0.182. That is at or below 0.3 and the speed is negative, so it bursts, with the body left at 0.182. Under the new lines the height is computed as 0.35 plus -0.168, written to the body, compared with the named burst height, and the burst starts without touching the height again. The result is still 0.182.

On the way up the condition has to stay just as strict. With the body at 0.1, a speed of 10 and the same frame time, the speed becomes 9.6 and the body rises to 0.292. That is under 0.3, but the speed is not below zero, so there is no burst. The comparison keeps its `<=` on height and its `<` on speed, and the comment explaining the downward requirement stays true next to it.

The guards also differ between the callers, and I leave that alone. The blocked-direction handler returns early when `isExplode` is already set, while the wall handler has no such check, so a wall contact after a burst sets the height and starts "hit" again. It is tempting to put the guard into the shared method, but that would change what a late wall contact does. That may be worth deciding on one day, but not as a side effect of a tidy-up. The wall handler also keeps calling its base method first.

The height setter takes the finished height and not an offset. Three of the four uses are absolute values, namely the start height and the two snaps, and the arc step needs the resulting height anyway for the landing test. So `Update` works out the new height from the current local `y` plus speed times frame time, hands it over and compares the same local. Only `y` is replaced in the vector, so `x` and `z` of the body pass through as they do now. I leave the horizontal movement as written: it happens once and repeats nothing.

As for what others could notice, the existing methods keep their names, signatures and access. The new members are all private, and the constant and the static array do not become settings in the inspector, so prefabs should be unaffected. I choose a constant over a public field for the burst height for that reason: nobody has a need to vary it per prefab, and a serialized field would add a setting that could quietly differ between copies. One thing still to check is that the base class has no members with the names I pick; I expect not, and a clash would show up as a compiler warning.

A test, or a careful check in play mode, should pin the differences that are easy to lose. A ball that lands keeps its final height at or below 0.3, while one that hits a wall at, say, 2.1 ends at exactly 0.3. A blocked direction after a burst leaves the body and the animation alone. A ball started below 0.3 rises before it can burst. With small bullets on, exactly four appear, in the order right-up, right-down, left-up, left-down, each facing the side it flies to and each with a direction of length one.

@@ -21,14 +21,27 @@
 		/// At 10 up and 20 gravity the ball peaks after 0.5 s, 2.5 above its start.
 		/// </summary>
 		private float y_speed = 10;
+		/// <summary>
+		/// Local height of the body at which the ball counts as landed and bursts.
+		/// </summary>
+		private const float burstHeight = 0.3f;
+		/// <summary>
+		/// One small bullet per entry, in spawn order: two to the right, then two to the left. Each
+		/// pair splits up and down, and (±1, ±0.4) normalizes to about (±0.93, ±0.37).
+		/// </summary>
+		private static readonly Vector2[] smallBulletDirs =
+		{
+			new Vector2(1, 0.4f),
+			new Vector2(1, -0.4f),
+			new Vector2(-1, 0.4f),
+			new Vector2(-1, -0.4f)
+		};
 
 		protected override void Start()
 		{
 			base.Start ();
 
-			Vector3 falling_pos = noumenon.localPosition;
-			falling_pos.y = startHeight;
-			noumenon.localPosition = falling_pos;
+			setBodyHeight(startHeight);
 		}
 		
 		// Update is called once per frame
@@ -39,19 +52,17 @@
 			if (!isExplode)
 			{
 				y_speed += -20f * Time.deltaTime;
-				Vector3 falling_pos = noumenon.localPosition;
-				falling_pos.y +=y_speed * Time.deltaTime;
-				noumenon.localPosition = falling_pos;
+				float height = noumenon.localPosition.y + y_speed * Time.deltaTime;
+				setBodyHeight(height);
 
 				Vector3 pos = transform.position;
 				pos.x += speed * Time.deltaTime * m_ent.getDir();
 				transform.position = pos;
 
 				// Requiring downward speed stops a low startHeight from bursting on the way up.
-				if (falling_pos.y <= 0.3f && y_speed < 0)
+				if (height <= burstHeight && y_speed < 0)
 				{
-					isExplode = true;
-					animator.CrossFade("hit", 0.1f);
+					burst();
 				}
 			}
 		}
@@ -60,12 +71,7 @@
 		{
 			base.collideWall (collide_dir);
 
-			Vector3 falling_pos = noumenon.localPosition;
-			// Snaps the body to the burst height so a wall hit in midair bursts at ground level.
-			falling_pos.y = 0.3f;
-			noumenon.localPosition = falling_pos;
-			isExplode = true;
-			animator.CrossFade("hit", 0.1f);
+			burstAtGround();
 		}
 
 		protected void unableMoveDir(DIR dir)
@@ -74,11 +80,28 @@
 			if(isExplode)
 				return;
 
-			Vector3 falling_pos = noumenon.localPosition;
-			falling_pos.y = 0.3f;
-			noumenon.localPosition = falling_pos;
+			burstAtGround();
+		}
+
+		private void setBodyHeight(float height)
+		{
+			Vector3 body_pos = noumenon.localPosition;
+			body_pos.y = height;
+			noumenon.localPosition = body_pos;
+		}
+
+		// Leaves the body where it is, so a landing ball bursts at the height it reached.
+		private void burst()
+		{
 			isExplode = true;
 			animator.CrossFade("hit", 0.1f);
+		}
+
+		// Snaps the body to the burst height so a ball stopped in midair bursts at ground level.
+		private void burstAtGround()
+		{
+			setBodyHeight(burstHeight);
+			burst();
 		}
 
 		[DoNotRenameAttribute]
@@ -106,9 +129,7 @@
 
 		private void castSmallBullet()
 		{
-			// Pieces 0 and 1 face right and pieces 2 and 3 face left. Each pair splits up and down
-			// along (±1, ±0.4), which normalizes to about (±0.93, ±0.37).
-			for (int i = 0; i < 4; i++) 
+			foreach (Vector2 bullet_dir in smallBulletDirs)
 			{
 				GameObject bullet = GameObject.Instantiate(this.smallBullet_prefab) as GameObject;
 				
@@ -117,14 +138,8 @@
 
 				bullet.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 				
-				if( i < 2 )
-				{
-					bullet.GetComponent<Entity>().changeDir( 1 );	
-				}
-				else
-				{
-					bullet.GetComponent<Entity>().changeDir( -1 );
-				}
+				// Each piece faces the side it flies to.
+				bullet.GetComponent<Entity>().changeDir( bullet_dir.x > 0 ? 1 : -1 );
 				
 				DamageInfo damage_i = bullet.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 				damage_i.tag = "mDamage_collider";
@@ -132,22 +147,7 @@
 				damage_i.damage = (int)((float)damage_i.damage * 0.7f);
 				
 				Anim_Throwing_Bullet script = bullet.GetComponent<Anim_Throwing_Bullet>();
-				if( 0 == i )
-				{
-					script.move_dir = new Vector2(1, 0.4f).normalized;	
-				}
-				else if( 1 == i )
-				{
-					script.move_dir = new Vector2(1, -0.4f).normalized;
-				}
-				else if( 2 == i )
-				{
-					script.move_dir = new Vector2(-1, 0.4f).normalized;
-				}
-				else if( 3 == i )
-				{
-					script.move_dir = new Vector2(-1, -0.4f).normalized;
-				}
+				script.move_dir = bullet_dir.normalized;
 				
 				script.speed = 2f;
 				// Each piece inherits the server flag and fades in over 0.3 s.
